Loading an actions file stops at the first line that has a missing or empty field, such as "person|123|Guid||is|25" or "person|7|Guid|Age". The field split drops empty fields, so the line ends up with fewer parts than the parser indexes. The resulting exception ends the whole load, and every later line in the file is silently lost. A malformed line should be reported like any other parse error and the rest of the file should still load. The fixed word "is" should be checked, and blank lines should be treated as the skipped lines the load messages already say they are.

textToAction splits each line on "|" with StringSplitOptions.RemoveEmptyEntries and then reads indices 1, 2, 3 and 5. Because empty fields are dropped, any empty field moves every later field one index lower. Take "person|123|Guid||is|25". It splits into person, 123, Guid, is and 25, which is five parts. Index 3 is then "is", so the empty-attribute check never fires. Index 5 does not exist, so reading it throws IndexOutOfRangeException. The line that should give a clear message about a missing attribute throws instead.

The throw escapes textToAction and leaves the using block in loadActions. The catch there only writes the message to debug output. Actions added before that line stay in the list, and every line after it is never read. A short line like "person|7|Guid|Age" does the same, because it fails on index 5. One bad line in a hand-edited file therefore costs the rest of the file, and the caller gets no sign of it.

The cause is the split option together with missing bounds. I switch the split to StringSplitOptions.None so each field stays at the index actionToText wrote it to. The existing check actionsParams[3] == string.Empty then finally means what it says, and an empty ID gives the PersonID message instead of shifting the other fields. I also add a length check at the top of the person branch. Lines with fewer than six fields now append a message, set erros and return null, using the same pattern the other checks use. loadActions already handles a null action with an error, so it goes on to the next line.

I could have wrapped the indexing in a try/catch inside textToAction. That would hide which field was wrong and still leave the index shifting from RemoveEmptyEntries in place. Another option was to keep RemoveEmptyEntries and only add the length check. But then "person|123|Guid||is|25" would still be misread as five fields, and a line with an empty field in the middle could even pass with its fields in the wrong slots.

I use "fewer than six" rather than "exactly six". A hand-written line with a trailing pipe, such as "person|1|Guid|Age|is|5|", splits into seven parts under None. It is accepted today, and it keeps working because the extra field is ignored. A value that itself contains "|" was already cut at index 5 before this change, and that does not change.

Index 4 is the fixed word "is". actionToText always writes it, but textToAction never checks it, so "person|1|Guid|Age|equals|5" loads today. I add a case-insensitive check next to the Guid check, matching its style. That line now gives an error and null instead of an action. This is a stricter rule, but it only rejects lines that actionToText never produces. Two comments become false and need mending. The one in textToAction says index 4 is never checked, and the one in actionToText says "is" is skipped over.

Blank lines are a separate small gap. The comment branch in loadActions reports "is a comment or empty line", but an empty line never reaches that branch. It goes through textToAction, gets null with no message and is logged as read successfully. Under the new split an empty string gives one empty field and still fails the "person" test, so nothing breaks. Still, I add a whitespace-only test to the skip condition so the message is true. Lines that start with something other than "person" keep being dropped without a report, as the comment in loadActions says.

A test should load a file with a valid line, then "person|123|Guid||is|25", "person|7|Guid|Age", a blank line, and another valid line. Both valid actions should end up in the list and the malformed ones should not. It should also pin down that "person|1|Guid|Age|equals|5" is rejected. Finally, a list saved through saveActions with PlayerStaff actions should load back unchanged, since the text format itself does not change.

@@ -71,9 +71,9 @@
                     while ((line = textReader.ReadLine()) != null)
                     {
                         string err = string.Empty;
-                        // Lines starting with //, # or ; are skipped. pos still advances, so
-                        // reported numbers match the file's line numbers.
-                        if (line.StartsWith("//") || line.StartsWith("#") || line.StartsWith(";"))
+                        // Blank lines and lines starting with //, # or ; are skipped. pos still
+                        // advances, so reported numbers match the file's line numbers.
+                        if (line.Trim().Length == 0 || line.StartsWith("//") || line.StartsWith("#") || line.StartsWith(";"))
                         {
                             sb.AppendLine("Line " + pos + " is a comment or empty line");
                         }
@@ -131,25 +131,35 @@
             StringBuilder msg = new StringBuilder();
             // The expected form, as actionToText writes it, is person|ID|Guid|attribute|is|value.
             // For "person|123|Guid|Age|is|25" this gives PersonID 123, attribute "Age" and value
-            // "25". The split drops empty fields, which moves the later fields to lower indices.
-            string[] actionsParams = act.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            // "25". Empty fields are kept, so every field stays at its own index and an empty
+            // one is reported by the check that belongs to it.
+            string[] actionsParams = act.Split(new string[] { "|" }, StringSplitOptions.None);
 
             if (act.StartsWith("person"))
             {
                 int PersonID = 0;
                 int PersonType = -1;
 
-                // A line with fewer than six fields makes an index here or below throw.
-                // loadActions catches it and stops reading the rest of the file.
+                // A line with fewer than six fields is reported here instead of throwing, so
+                // loadActions goes on with the rest of the file. Fields after the sixth are ignored.
+                if (actionsParams.Length < 6)
+                {
+                    msg.AppendLine("\tAction must have six fields: person|ID|Guid|attribute|is|value.");
+                    erros = msg.ToString();
+                    return null;
+                }
+
                 if (!int.TryParse(actionsParams[1], out PersonID))
                     msg.AppendLine("\tPersonID must me a number from gam files.");
                 if (!actionsParams[2].Equals("guid", StringComparison.InvariantCultureIgnoreCase))
                     msg.AppendLine("\tGUID must be written as is to select only that property modifier.");
                 if (actionsParams[3] == string.Empty)
                     msg.AppendLine("\tAttribute for reading in GUID must be specified.");
+                if (!actionsParams[4].Equals("is", StringComparison.InvariantCultureIgnoreCase))
+                    msg.AppendLine("\tThe word is must separate the attribute from the value.");
 
                 // The value must parse as an integer, but the FMAction is built from the original
-                // string at index 5. Index 4 is never checked.
+                // string at index 5.
                 if (!int.TryParse(actionsParams[5], out PersonType))
                     msg.AppendLine("\tPerson Type must be a number.");
 
@@ -187,8 +197,7 @@
                     }
             }
 
-            // "Guid" and "is" are fixed words. textToAction checks the first case-insensitively
-            // and skips over the second.
+            // "Guid" and "is" are fixed words. textToAction checks both case-insensitively.
             act += "|" + action.DestinationID + "|" + "Guid" + "|" + action.Attribute + "|is|" + action.Value;
 
             return act;
